The MP3 builder in these tests only fills in the last byte of the ID3v2 tag size and the last byte of the TIT2 frame size. Any title longer than about a hundred characters therefore produces a corrupt tag, and the comment tells test writers to keep titles short. Long titles are common in real playlists, and title matching is meant to read them whole. The builder should write correct sizes for any title length. A test should confirm that a long ID3v2 title is read in full for ID3 settings 1 and 2, and that the play time is still found after the larger tag.

Today the helper writes the ID3v2.3 header as "ID3", version 3, flags 0, and then four size bytes. Only the last of those bytes carries a value, `(byte)(10 + frame)`. The frame header does the same: the TIT2 size is four bytes, but only the fourth is filled with `(byte)frame`. The comment above it says outright that titles must stay short enough to fit. So the helper cannot describe the case it is most likely to miss, a title long enough that the tag no longer fits in one byte.

The arithmetic shows where it breaks. The tag size is a syncsafe integer of four seven-bit bytes, so one byte can hold at most 127. With `frame = 1 + text.Length`, the tag size is `11 + text.Length`, and a title of 117 characters already reaches 128. Take a 160-character title. The frame is 161 bytes and the tag is 171 bytes. The present code writes 0xAB as the last size byte. That byte has its high bit set, which is invalid in a syncsafe field. A reader that masks it sees 43 bytes, and one that does not sees 171 with a malformed header. In both cases the tag is not what the test meant to build. The 161 frame size would still fit in one byte, because ID3v2.3 frame sizes are plain big-endian and not syncsafe. Writing all four bytes costs nothing, though, and makes the helper correct for any size.

I want the helper to encode the tag size properly: `(size >> 21) & 0x7F`, `(size >> 14) & 0x7F`, `(size >> 7) & 0x7F` and `size & 0x7F`, most significant first. The frame size becomes `frame >> 24`, `>> 16`, `>> 8` and `frame` as ordinary bytes. For 171 the size bytes become 0, 0, 1, 43, and 1·128 + 43 = 171. For every title the existing tests use, such as "Moved Song" (tag 21), "Title Two" (tag 20) or "Song" (tag 15), the upper bytes are zero and the last byte equals the old value. The bytes those tests produce do not change at all, so their results cannot shift.

I also considered just leaving the comment and capping the title length in the helper. That would make the limit explicit but would still leave long titles untested, and testing long titles is the point. Switching to a UTF-16 frame was another option. That is a separate question about encodings, and it depends on what the reader replacement supports, so I leave it out.

The new test builds a 3-second file whose ID3v2 title is "Long Title " followed by 149 'x' characters, 160 in total, with a short ID3v1 title "Short". With ID3 setting 1, the long title must match, and "Short" must not, because the ID3v2 title is present and so no fallback applies. With setting 2, the long title must also match. Since the matching probably compares the whole string, this pins down that the title is read in full and not cut at some buffer boundary. That is most likely where a reader with a fixed buffer would fail, and if the stub truncates, this test should expose it.

The test also checks the play time through the same call, with length 3 and ErrorLength 1. The MPEG frames now start 181 bytes into the file, after the 10-byte header and 171-byte tag. If the tag size were misread, a reader would look for the first frame sync in the wrong place and would probably count time wrongly or find no frames at all. I give ErrorLength 1 rather than 0 because 39 frames of 1152 samples at 44.1 kHz come to slightly more than a second each. The other MP3 tests also allow some slack on length.

The top-of-file comment lists what the tests cover, so it gains a mention of long titles. The comment on the tag header, which now claims that only the last byte is set, is replaced with one that describes the syncsafe encoding. The frame-header comment also needs to state that the size is plain big-endian, so the next reader does not "fix" it to syncsafe.

No other tests or callers are affected. The helper keeps its signature, and its output for short titles is byte-for-byte identical.

@@ -2,8 +2,9 @@
  * Builds small MP3 and WAV files byte by byte and checks tag and play-time matching through
  * mp3infpEdit and FindFile. Mp3 writes an optional ID3v2.3 title frame, enough MPEG frames for a
  * given number of seconds, and an optional ID3v1 tag. The tests cover which tag supplies the title
- * for each ID3 setting, how ErrorLength widens the length match, finding a moved file by title and
- * length, and reading a WAV title from its LIST INFO chunk.
+ * for each ID3 setting, reading an ID3v2 title too long for a one-byte size, how ErrorLength widens
+ * the length match, finding a moved file by title and length, and reading a WAV title from its LIST
+ * INFO chunk.
  */
 using System;
 using System.IO;
@@ -42,12 +43,15 @@
 				// The frame body is an encoding byte followed by the text, e.g. 11 bytes for
 				// "Moved Song".
 				int frame = 1 + text.Length;
-				// Only the last byte of the tag size is set, 10 frame-header bytes plus the body,
-				// so titles must stay short enough to fit it.
-				ms.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0, (byte)(10 + frame) }, 0, 10);
-				// Frame ID, a four-byte size, two flag bytes and the encoding byte 0, giving 11
-				// bytes ahead of the text.
-				ms.Write(new byte[] { (byte)'T', (byte)'I', (byte)'T', (byte)'2', 0, 0, 0, (byte)frame, 0, 0, 0 }, 0, 11);
+				// The tag size is 10 frame-header bytes plus the body, written syncsafe: four bytes
+				// of seven bits each, most significant first, so titles of any length fit.
+				int size = 10 + frame;
+				ms.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0,
+					(byte)((size >> 21) & 0x7F), (byte)((size >> 14) & 0x7F), (byte)((size >> 7) & 0x7F), (byte)(size & 0x7F) }, 0, 10);
+				// Frame ID, a four-byte big-endian size (not syncsafe in ID3v2.3), two flag bytes and
+				// the encoding byte 0, giving 11 bytes ahead of the text.
+				ms.Write(new byte[] { (byte)'T', (byte)'I', (byte)'T', (byte)'2',
+					(byte)(frame >> 24), (byte)(frame >> 16), (byte)(frame >> 8), (byte)frame, 0, 0, 0 }, 0, 11);
 				ms.Write(text, 0, text.Length);
 			}
 			// Each frame is 4 header bytes plus 413 zero bytes, 417 in all, and 39 frames count as
@@ -110,6 +114,26 @@
 		}
 
 		[Fact]
+		public void LongId3v2TitleIsReadWhole()
+		{
+			// 160 characters make a 161-byte frame and a 171-byte tag, more than one syncsafe
+			// size byte can hold.
+			string title = "Long Title " + new string('x', 149);
+			string song = Mp3("long title.mp3", title, "Short", 3);
+
+			mp3infpEdit v2 = new mp3infpEdit(true, false, false, 1, IntPtr.Zero);
+			Assert.True(v2.checkTitle(song, title, -1, 0));
+			// the ID3v2 title is present, so there is no fallback to ID3v1
+			Assert.False(v2.checkTitle(song, "Short", -1, 0));
+
+			mp3infpEdit v2Only = new mp3infpEdit(true, false, false, 2, IntPtr.Zero);
+			Assert.True(v2Only.checkTitle(song, title, -1, 0));
+
+			// The play time still comes from the frames that follow the larger tag.
+			Assert.True(v2.checkTitle(song, title, 3, 1));
+		}
+
+		[Fact]
 		public void PlayTimeWithinErrorLength()
 		{
 			string song = Mp3("long.mp3", "Song", null, 10);
